When a caller walks a long order list by cursor with one request object, the time window stays fixed from page to page. Yet every page converts both window bounds to timestamps again, in both parameter maps. Building the parameters for a following page should not repeat that work while a bound is unchanged. A changed bound must take effect at once, and the parameters sent must stay identical.

GetParameters calls KSUtil.GetTimeStamp for beginTime and again for endTime each time it runs, and GetParametersForObj makes the same two calls before handing the strings to long.Parse. In a cursor walk the window is the part that does not move, because only the cursor has to advance. A walk of 50 pages on one object therefore makes 100 conversions through GetParameters alone, and 200 if the object map is built for each page too, all to produce two distinct strings.

I want each bound to remember the last DateTime it converted together with the resulting string, and to convert again only when the field holds something different. The same 50 pages then cost two conversions, whichever map asks first. Computing the number directly from the ticks would also skip the string round trip in the object map, but it would copy the unit and time zone rules that belong to KSUtil, and the two maps could drift apart. Keeping GetTimeStamp as the only source avoids that. I keep long.Parse where it is: it is a small cost, and moving it into the shared step would make GetParameters throw on a non-numeric string, which it does not do now.

The bounds are public fields, so nothing announces an assignment, and the comparison has to happen on every read. Plain DateTime equality is not enough, since it looks only at ticks. Take beginTime at 2024-01-01 00:00 with Kind Local, then reassigned to the same clock time with Kind Utc. Today GetTimeStamp runs afresh and can honour the difference; a memory compared with == would hand back the old string. Comparing Ticks and Kind together catches this. Handling each bound on its own also means that moving endTime to the next day converts endTime once and leaves beginTime's string in use.

Two threads may build parameters from one unchanged request, which needs no writes to the request's own fields today. If the remembered time and its string sat in separate fields, a reader could pair one with the other's older value. An immutable Tuple replaced by a single reference assignment rules that out; the worst case is a duplicate conversion. The remembered values are private, so default JSON serialization of the request should not pick them up. This all assumes that GetTimeStamp depends only on its argument and the process time zone, which still has to be checked. A zone change in mid-process would not refresh a remembered string.

The service method accepts a ready request and a shopid, so the gain depends on its caller keeping one instance across pages; a fresh request per page converts as often as before and allocates two small tuples. A test should build both maps twice from one request and expect equal contents, then change endTime and expect the new stamp in both maps with beginTime unaffected. It should also switch only the Kind of a bound and compare the result with a direct GetTimeStamp call.

@@ -67,15 +67,33 @@
             return "GET";
         }
 
+        // The last converted value of each bound with its timestamp string. The window stays fixed
+        // while a caller pages by cursor, so later pages reuse the strings.
+        private Tuple<DateTime, string> lastBegin;
+        private Tuple<DateTime, string> lastEnd;
+
+        private static string GetWindowTimeStamp(DateTime time, ref Tuple<DateTime, string> last)
+        {
+            var entry = last;
+            // DateTime equality ignores Kind, so Kind is compared as well as the ticks.
+            if (entry == null || entry.Item1.Ticks != time.Ticks || entry.Item1.Kind != time.Kind)
+            {
+                // Time and string are replaced together, so a concurrent reader never mixes them.
+                entry = new Tuple<DateTime, string>(time, KSUtil.GetTimeStamp(time));
+                last = entry;
+            }
+            return entry.Item2;
+        }
+
         public IDictionary<string, string> GetParameters()
         {
             var parameters = new KSDictionary();
             // Keys are added in alphabetical order, and the int fields pass to KSDictionary's Add
             // as ints.
-            parameters.Add("beginTime", KSUtil.GetTimeStamp(this.beginTime));
+            parameters.Add("beginTime", GetWindowTimeStamp(this.beginTime, ref this.lastBegin));
             parameters.Add("cpsType", this.cpsType);
             parameters.Add("currentPage", this.currentPage);
-            parameters.Add("endTime", KSUtil.GetTimeStamp(this.endTime));
+            parameters.Add("endTime", GetWindowTimeStamp(this.endTime, ref this.lastEnd));
             parameters.Add("pageSize", this.pageSize);
             // An empty pcursor is sent as it is, and the response Data type has a pcursor field
             // with the same name.
@@ -96,8 +114,8 @@
             parameters.Add("queryType", this.queryType);
             // GetTimeStamp yields a string, and long.Parse converts it so the object map holds
             // numbers; for example, "500" becomes 500L, and a non-numeric string throws.
-            parameters.Add("beginTime", long.Parse(KSUtil.GetTimeStamp(this.beginTime)));
-            parameters.Add("endTime", long.Parse(KSUtil.GetTimeStamp(this.endTime)));
+            parameters.Add("beginTime", long.Parse(GetWindowTimeStamp(this.beginTime, ref this.lastBegin)));
+            parameters.Add("endTime", long.Parse(GetWindowTimeStamp(this.endTime, ref this.lastEnd)));
             parameters.Add("cpsType", this.cpsType);
             // No distributor id is sent here, so the two timestamps are the only values in this
             // map that go through a parse.
